The highpass crossover ignores vertical drags on its marker in the response graph, so the only way to change its steepness is the slope list. Dragging the marker down should make the filter steeper and dragging it up should make it flatter. Each 12 dB of drag should move one slope step, from 12 up to 48 dB/octave, and the order should stop at either end. A drag that needs more IIR filters than are free should be refused exactly like the same choice in the slope list, with the same message.

Right now `verticalChange` is an empty override with the comment "Not supported". The graph probably calls this method with the vertical drag offset of the annotation, and other filter types probably use that offset to move their gain. A crossover has no gain to move, so the drag is thrown away. The one drag direction that does nothing is a gap in an editor where everything else on the curve is dragged.

The crossover does have one vertical property that drag can change, its steepness. The file already has a full path for changing it: the `Slope` setter maps each `SlopeEnum` value to an order and calls `changeCrossoverHighpass`. That method checks for free IIR filters before touching any state. If there are enough, it releases the old stages and rebuilds one `Highpass` per biquad. The setter catches a refusal, shows `AllFiltersUsed` in a message box, keeps the old `slope`, and always raises `OnPropertyChanged("Slope")`. A drag should go through the same setter so it gets the refusal, the message and the property notification for free, and a bound slope control follows the drag.

I considered calling `changeCrossoverHighpass` directly from the drag handler, which the code would allow. That would skip the `slope` field update and the property notification. The slope list would then show a stale value while the curve shows a different order. TemplateFilter already calls that method directly for its own reasons. Going through `Slope` is the safer choice for a user action.

The drag offset arrives in small pieces, one per mouse move, so one event cannot map to one slope step. I keep the offsets in a running total. The total is turned into whole steps only when it passes a fixed distance, and only the remainder carries forward. The distance is 12. The graph's vertical axis is in dB, since `refreshAnnotation` writes 20·log10 of the magnitude into `annotation.Y`, and each slope step is 12 dB/octave. The total goes in a field marked `[NonSerialized]`. The class is `[Serializable()]`, and a half-finished drag is UI state that must not end up in saved data or change what gets stored.

For the step count I divide the total by the distance and cast to int, which truncates toward zero. Then I subtract the whole steps times the distance, so the total's sign is kept and small back-and-forth jitter around zero never makes a step. Positive offsets lower the order and negative ones raise it. I assume up means a larger dB value, so pulling the marker down steepens the filter. This fits the picture of a steeper highpass cutting more below the corner.

The new order is the current `order` minus two per step, clamped between the lowest and highest orders. I read `order` and not `slope` because `order` is what `changeCrossoverHighpass` sets. TemplateFilter sets the order through that method without going through `Slope`, so `order` is the value that always matches the stages. Steps that are clamped away are still taken out of the total. Otherwise a long drag past 48 dB/octave would pile up a backlog, and the user would have to drag back a long way before anything moved. If the clamped order equals the current one, nothing is called, so no stages are rebuilt and no notification goes out for a drag that changes nothing.

Going from an order back to a `SlopeEnum` needs the reverse of the switch in the setter, so I add a small static helper that maps 2, 4, 6 and 8 to the four slope values. Its default branch throws `ArgumentOutOfRangeException`. The order always starts even and changes in twos, so after the clamp only those four values reach the helper. An odd or out-of-range order would be a bug, and I want it to show up loudly, not fall silently onto the wrong slope.

The range limits 2 and 8 now appear in the drag code, so I name them as constants, `minOrder` and `maxOrder`. I use `minOrder` in the two places that already mean "a single biquad". The first is the order passed to the base constructor. The second is the `n == 2` test that decides whether the user's own Q is shown or the characteristic's Q per stage. Both are compile-time constants, so the constructor initializer can use them. Nothing changes in value: the constructor still passes 2, and the single-stage branch still fires for order 2 alone. The switch in `Slope` stays as it is. It maps enum values, not a range, and its handling of values it does not know stays untouched.

Take an example. The filter is at order 8 and the drag delivers +5 and then +8. Today both calls do nothing and the filter stays at 48 dB/octave. With the change, the first call leaves 5 in the total and does not step. The second brings the total to 13, which gives one step and leaves 1. The new order is 6, so `Slope` is set to `_36dbPerOctave`. That rebuilds three `Highpass` stages, with each Q taken from `crossOverQualityFactor` for the current characteristic.

Another example starts at order 2 with one drag offset of −30. Truncating −2.5 gives −2 steps and leaves −6 in the total. The order would become 2 + 4 = 6, which is within the upper limit, so the slope becomes 36 dB/octave. For an IIR filter, `changeCrossoverHighpass` first asks for (6 − 2) / 2 = 2 extra filters. If the parent has fewer free, it throws before changing anything, the setter shows the message, and the filter stays at 12 dB/octave. The steps were already taken out of the total, so the next small movement does not try again at once and open a second message box.

Some behaviour stays the same. A drag never touches the frequency; `refreshAnnotation` still takes the frequency from `annotation.X` and recomputes `annotation.Y` from the transfer function. Other callers stay unchanged as well. The constructors in the commands, in BeamFilter, Equalizer and TemplateFilter, and the `Slope` assignments in the preset wrappers go through the same code as before. The FIR kind works the same way, because `changeCrossoverHighpass` only checks free filters for IIR and otherwise just rebuilds the stages.

A test should pin down several things. Offsets that add up to less than 12 in size do not change the order. An offset of +12 at order 8 gives `_36dbPerOctave`. An offset of −12 at order 8 and +12 at order 2 leave the order as it is and call nothing. A large negative drag stops at `_48dbPerOctave`, and one step back the other way then lowers it at once instead of working through a backlog. For IIR, an equalizer with no free filters must keep the order and the slope after a downward drag.

A test also needs to hold the notification and the clamp together. Every accepted step raises `Slope`, and since the setter always raises it, a refused step does too. The drag total must not be serialized, so a filter that is saved in the middle of a drag loads back with no steps pending.

@@ -11,6 +11,27 @@
         /// list.
         /// </summary>
         public const string type = "Highpass (XO)";
+
+        /// <summary>
+        /// Lowest filter order, a single biquad at 12 dB/octave.
+        /// </summary>
+        public const int minOrder = 2;
+
+        /// <summary>
+        /// Highest filter order, four biquads at 48 dB/octave.
+        /// </summary>
+        public const int maxOrder = 8;
+
+        /// <summary>
+        /// Vertical drag distance that moves the slope by one step. It matches the 12 dB/octave
+        /// that each biquad adds.
+        /// </summary>
+        private const double slopeStepDistance = 12;
+
+        // Drag movement not yet turned into a slope step. It is UI state only, so it is not
+        // saved with the filter.
+        [NonSerialized]
+        private double pendingDeltaY;
 
         public void changeCrossoverHighpass(int n, Enums.CharacteristicEnum characteristic)// filter order
         {
@@ -51,7 +72,7 @@
 
             // A single biquad keeps the user's own quality factor. Higher orders take one Q per
             // stage from the characteristic.
-            if (n == 2)
+            if (n == minOrder)
             {
                 ShowQualityFactor = true;
                 ShowCharacteristic = false;
@@ -72,7 +93,7 @@
 
 
         // Constructor
-        public CrossoverHighpass(KindEnum kind, IFilterParent parent) : base(kind, 1000, 0.707, true, parent, Enums.CharacteristicEnum.Butterworth, 2)
+        public CrossoverHighpass(KindEnum kind, IFilterParent parent) : base(kind, 1000, 0.707, true, parent, Enums.CharacteristicEnum.Butterworth, minOrder)
         {
             showQualityFactor = true;
 
@@ -83,6 +104,8 @@
 
         public override string Type { get { return type; } }
 
+        // Set from the slope list and from a vertical drag of the annotation. Both go through the
+        // same refusal and message below.
         public override Enums.SlopeEnum Slope {
             get { return slope; }
             set {
@@ -111,8 +134,42 @@
             }
         }
 
-        // Not supported
-        public override void verticalChange(double deltaY) { }
+        // Maps a filter order back to its slope. Each biquad adds two orders and 12 dB/octave.
+        private static Enums.SlopeEnum slopeOfOrder(int n)
+        {
+            switch (n)
+            {
+                case 2: return Enums.SlopeEnum._12dbPerOctave;
+                case 4: return Enums.SlopeEnum._24dbPerOctave;
+                case 6: return Enums.SlopeEnum._36dbPerOctave;
+                case 8: return Enums.SlopeEnum._48dbPerOctave;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        // Dragging the annotation down makes the slope steeper, dragging it up makes it flatter.
+        // Every slopeStepDistance of drag moves one step, clamped between minOrder and maxOrder.
+        public override void verticalChange(double deltaY)
+        {
+            pendingDeltaY += deltaY;
+
+            // Truncation toward zero keeps small movements in either direction pending.
+            int steps = (int)(pendingDeltaY / slopeStepDistance);
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // Steps beyond the limits are consumed too, so dragging back reacts at once.
+            pendingDeltaY -= steps * slopeStepDistance;
+
+            int newOrder = Math.Max(minOrder, Math.Min(maxOrder, order - 2 * steps));
+            if (newOrder != order)
+            {
+                // The setter refuses a slope without enough free IIR filters and shows why.
+                Slope = slopeOfOrder(newOrder);
+            }
+        }
 
         public override void refreshAnnotation()
         {
